Two loops in the run tests wait on the game with no limit. The record test steps time until the distance passes the normal record, and the section test generates blocks until the section reports completion. If the player crashes, or a section never completes, either test hangs forever instead of failing. Both loops should be bounded, stop early on a crash, and fail with a message that says what went wrong.

In RecordsAreKeptPerMode, the third run is driven by `while (GameManager.LevelManager.TotalDistance <= normal) { Run(0.1f); }`. The only exit is the distance going past the stored normal record. A crash on the way stops the distance, and elsewhere in this file a crash leaves `P.Speed` at 0. So the condition stays true and the test spins forever. A regression that keeps the distance from growing has the same effect. The local `Build` function in the section test has the same shape: `while (!section.IsSectionCompleted())` keeps calling `GenerateBlock`. If `IsSectionCompleted` never turns true, the list grows without end until memory runs out. In both cases a real bug in the game shows up as a stuck test run, not a failure that names the cause.

The level-up test in this file already handles this with a 6000-frame cap on its loop. I take the same approach here: bound each loop by a count and assert inside it, so a failure reports where it stopped. For the record loop, I turn the `while` into a `for` with a step counter. At each step I assert that the counter is below 300, which is 30 seconds of 0.1-second steps. I also assert that `Gm.state` is still `Playing`. The state check is the important one: a crash is the likely way for the distance to stop, so it should fail at once with the state in the message rather than burn through the cap. The normal record comes from a run of about two seconds, and speed keeps rising during a run, so passing it should take a few seconds at most. 300 steps leaves a wide margin without making a stuck run slow to report.

For `Build`, I assert before each `GenerateBlock` call that fewer than 1000 names have been collected. The longest section checked asks for 54 blocks, so 1000 cannot be reached by a correct section. The message carries the section's name and the count reached. `LevelSection` has a `transform`, so it is probably a component with a `name`.

No existing assertion changes. Counts, first and last block names, distinct counts, and the NEW RECORD checks after the loop all stay the same, because a working game leaves both loops the same way it does today. Three examples:
- Normal record 60 and the player running steadily: the loop exits after a couple dozen steps, as it does now.
- A crash at distance 55: today the test hangs. With the change, the very next step fails with "Playing" expected and "Dead" found.
- Section 4: it still yields 54 names. A section stuck incomplete fails after the thousandth block with its name in the message.

I add a comment above the record loop to describe the cap and the state check, and add a short comment in `Build` explaining the limit.

@@ -477,8 +477,13 @@
             Click("ExModeOn");
             StartRun();
             Assert.Equal(normal, GameManager.RecordDistanceNormal);
-            while (GameManager.LevelManager.TotalDistance <= normal)
-            {
+            // Steps of 0.1 seconds until the normal record is passed, at most 300 of them. A
+            // crash on the way stops the distance, so the state is checked at every step and the
+            // test fails there instead of looping forever.
+            for (int step = 0; GameManager.LevelManager.TotalDistance <= normal; step++)
+            {
+                Assert.True(step < 300, "distance " + GameManager.LevelManager.TotalDistance + " still at or below record " + normal);
+                Assert.Equal(GameManager.GameState.Playing, Gm.state);
                 Run(0.1f);
             }
             Run(0.2f);
@@ -498,6 +503,9 @@
                 section.StartSection();
                 while (!section.IsSectionCompleted())
                 {
+                    // A section that never reports completion fails here instead of generating
+                    // blocks forever; 1000 is far above the 54 blocks the longest one below gives.
+                    Assert.True(names.Count < 1000, section.name + " not complete after " + names.Count + " blocks");
                     names.Add(section.GenerateBlock(5000f).name.Replace("(Clone)", ""));
                 }
                 return names;
